The activity that lists Office 365 role groups always hands back every group in the tenant. A workflow that only cares about one group, or a family of similarly named ones, has to loop over RoleGroups and count again by itself. Please let the workflow author give an optional name filter with * and ? wildcards, ignoring case and matching the whole name. RoleGroups and RoleGroupsCount should then both reflect only the matching groups. The remaining outputs keep describing the full run, and workflows that set no filter must behave exactly as they do today.

The activity takes two inputs, a username and a password, each with its companion properties. Neither says anything about which role groups are wanted. The call to Execute64bit is the last thing Execute does, so whatever the script run puts into RoleGroups and RoleGroupsCount is what the workflow receives. There is no point at which a workflow author can narrow the list, so everyone who wants a subset must repeat the same loop and the same recount downstream.

The natural shape is one more optional InArgument of string, declared beside the credentials. I call it SRoleGroupNameFilter, keeping the S prefix that the string input already carries. I leave out the DisplayArg, Item and ItemProp companions, because those go with inputs that are turned into script arguments and linked objects, and this one never reaches the script. The designer surface probably needs its own field for it later; until then the property can be set in the workflow definition.

The other obvious route is to send the filter along as another ScriptArgument and let the script do the narrowing. I decide against that. The script would have to accept a parameter it probably does not know, and I would be changing the contract between the activity and the script for something that can be done on the returned list. The cost is that all groups are still fetched, but a tenant's role groups are probably few enough for that not to matter.

So the narrowing happens after Execute64bit returns. This depends on the outputs being written by then. The context passed to Execute is only usable while Execute is running, so outputs that are bound to it are probably filled before the call comes back. I still want that confirmed against the base class, because if the values arrived later the filter would read an empty argument and quietly do nothing.

For matching I choose * and ? over a plain substring test. People who administer role groups know that syntax, and it lets them ask for one exact group as well as for a prefix or suffix. I escape the filter with Regex.Escape first and only then turn the escaped star and question mark into their wildcard forms, so brackets, dots or plus signs in a name are taken literally and no input can produce an invalid expression. The pattern is anchored at both ends, and case is ignored with the invariant culture so the outcome does not depend on the machine's locale.

Suppose a run returns Help Desk, Organization Management and Recipient Management. Today RoleGroups holds all three and RoleGroupsCount is 3, whatever the author was after. With the filter set to *Management, RoleGroups holds the last two in their original order and RoleGroupsCount is 2. With the filter help desk, the list holds only Help Desk and the count is 1. With Help alone nothing matches, because the whole name has to fit, so the list is empty and the count is 0.

The entries are typed as Object, so I have to decide what counts as the name. I use the text form of each entry through Convert.ToString, which is correct if the entries are strings and probably correct if they are wrapped directory objects that print as their name. This is the assumption I trust least, and it has to be checked against a real run; if the entries print as something else, the filter would match against the wrong text. A null entry becomes an empty string, so it survives only a filter such as * that accepts everything.

Two cases leave the outputs alone. A null, empty or blank filter returns before anything is read or set, which is what keeps existing workflows unchanged: for them the list and the count stay just as the run left them. A null RoleGroups also returns early, since that probably means the run failed, and overwriting it with an empty list would make a failure look like a successful search with no hits.

When a filter does apply, the count has to move together with the list, otherwise a workflow that branches on RoleGroupsCount would contradict the one that iterates RoleGroups. I leave Results_x64 and the status outputs untouched, because they describe the run as a whole, and I say so in the property's documentation. The file header states that each input becomes a ScriptArgument and that everything ends with the single call, so it needs to be reworded to speak of the credential inputs and to mention the filter.

A test should pin down that a blank filter leaves both outputs equal to what the run produced, that a suffix wildcard keeps order and updates the count, that matching ignores case, that a partial name without wildcards gives an empty list and 0, and that a filter containing a literal bracket or dot matches only that character. A null list with a filter set should stay null.

@@ -1,14 +1,16 @@
 /*
  * Workflow activity that takes Office 365 admin credentials and returns role groups with their
  * count plus status outputs. CacheMetadata validates the two designer display strings for the
- * credentials. Execute resets m_dicRunParameters and turns each input into a ScriptArgument and a
- * linked-object entry. It binds each output, then passes the finished list to Execute64bit in one
- * call.
+ * credentials. Execute resets m_dicRunParameters and turns each credential input into a
+ * ScriptArgument and a linked-object entry. It binds each output, then passes the finished list to
+ * Execute64bit in one call. The optional name filter is not sent to the script; it narrows
+ * RoleGroups and RoleGroupsCount after that call.
  */
 using GVCommon;
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Text.RegularExpressions;
 
 namespace PolicyExecutor
 {
@@ -32,9 +34,22 @@
         public InArgument<Object> SOffice365AdminPassword_Item { get; set; }
         public string SOffice365AdminPassword_ItemProp { get; set; }
 
+        /// <summary>
+        /// Optional role group name to keep, where * stands for any text and ? for one character.
+        /// Case is ignored and the whole name must match. When blank, all role groups are returned.
+        /// Only RoleGroups and RoleGroupsCount are narrowed; the other outputs describe the full run.
+        /// </summary>
+        public InArgument<string> SRoleGroupNameFilter { get; set; }
+
 
         // Define the activity output arguments
+        /// <summary>
+        /// The role groups found, limited to those matching SRoleGroupNameFilter when it is set.
+        /// </summary>
         public OutArgument<IEnumerable<Object>> RoleGroups { get; set; }
+        /// <summary>
+        /// The number of role groups; with a filter set, the number of matching ones.
+        /// </summary>
         public OutArgument<int> RoleGroupsCount { get; set; }
         public OutArgument<string> OutPut_64 { get; set; }
 
@@ -109,6 +124,44 @@
             lstScriptArgs,
             ExecutionEngineEnums.RunspaceType.rtNone,
             ScriptActivity.OutputType.Xml);
+
+            // The filter works on the returned list, so the script itself needs no extra parameter.
+            this.ApplyRoleGroupNameFilter(context);
+        }
+
+        /// <summary>
+        /// Narrows RoleGroups and RoleGroupsCount to the entries that match SRoleGroupNameFilter.
+        /// </summary>
+        private void ApplyRoleGroupNameFilter(NativeActivityContext context)
+        {
+            string sFilter = this.SRoleGroupNameFilter.Get(context);
+            if (String.IsNullOrWhiteSpace(sFilter))
+            {
+                return;
+            }
+
+            // Without a list there is nothing to narrow; the outputs stay as the run left them.
+            IEnumerable<Object> allRoleGroups = this.RoleGroups.Get(context);
+            if (allRoleGroups == null)
+            {
+                return;
+            }
+
+            // Escape first, so that only * and ? have a special meaning in the filter.
+            string sPattern = "\\A" + Regex.Escape(sFilter).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            Regex nameMatcher = new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            List<Object> lstMatching = new List<Object>();
+            foreach (Object roleGroup in allRoleGroups)
+            {
+                if (nameMatcher.IsMatch(Convert.ToString(roleGroup) ?? String.Empty))
+                {
+                    lstMatching.Add(roleGroup);
+                }
+            }
+
+            this.RoleGroups.Set(context, lstMatching);
+            this.RoleGroupsCount.Set(context, lstMatching.Count);
         }
         #endregion
     }
